Several enums in the LandXML schema types have a zero value that is a poor default. A property without a Specified flag falls back to that first member and always writes it. An object built in code, or a file read without the attribute, therefore comes out claiming millimeter linear units, hectare areas, a biquadratic spiral, a monument point or a fatal crash.

Each of these enums should default to its ordinary value instead: meter, square meter, clothoid, sideshot and property damage. The XML names stay the same. The integer values of reordered members shift, so nothing should depend on them.

The summary comment above stateType already describes the rule that matters here. A property of one of these enum types that lacks a Specified flag defaults to the first member and then always writes it. That first member is the one with value zero, because no member carries an explicit number. So the first member listed is not just a matter of order. It is the value a caller gets whenever nobody sets the property, and it is also what a file that omits the attribute turns into on the next write.

For most enums in this file that default is harmless or even sensible. angularType starts with radians, elevationType with meter, metVolume with cubicMeter and purposeType with normal. A few others start with the most specific or most extreme value in their list, and for those the silent default makes up data.

metLinear is the clearest case. Its members are millimeter, centimeter, meter, kilometer, so a linear unit that is never set is millimeter. An elevation unit left unset in the same object is meter. An object built in code with only the elevation unit in mind would write coordinates labelled as millimeters next to elevations in meters, a factor of a thousand apart. metArea has the same problem: it starts with hectare rather than squareMeter.

spiralType starts with biquadratic. The clothoid is the ordinary transition spiral, so an unset type tags a spiral as a rare variant, and any code that evaluates spiral geometry by type would compute a different curve. survPntType starts with monument, which turns every point without a type into a monumented one. crashSeverityType starts with fatal, so an unset severity becomes the gravest value in the list.

I want the zero value of each of these enums to be the ordinary member. That means meter for metLinear, squareMeter for metArea, clothoid for spiralType, sideshot for survPntType and propertyDamage for crashSeverityType. Every other member keeps its relative order.

I considered three other approaches. The proper cure for a fabricated default is a Specified flag, or a default attribute, on each property that uses these types. Those properties live in the schema classes, and that is where such flags probably belong eventually. The change here has to stand on its own, and it protects every property of these types at once. Adding an extra leading member such as "unset" would not help, because it would be written as a value the schema does not know. Giving the existing members explicit numbers to keep their old values while reordering them also achieves nothing. The default is whatever member has value zero, not whatever is listed first, so the default would stay the same.

Reordering changes the integer behind each member. For example, (int)metLinear.meter is 2 today and becomes 0, and spiralType.biquadratic moves from 0 to 1. The XML text does not change: XmlSerializer writes member names, or the XmlEnum text, and none of the names in these five enums change. Existing files therefore read the same and write the same whenever the value is actually present. It still has to be checked that nothing casts these enums to or from integers or persists them as numbers; that is probably not done anywhere, since the library's job is the XML form. I am recording that warning in the summary comment so that a later reorder does not break such code silently.

Two examples show the effect. Take a metric units object whose linearUnit is never assigned. Today it serializes with linearUnit="millimeter" and any code that interprets its coordinates scales by a thousandth. With the ordinary member first, it serializes as linearUnit="meter". Now take a spiral read from a file that carries no spiral type. Today it comes back as biquadratic and is written back out with that type. With the new order it reads as clothoid and is written as clothoid.

The edge cases are narrow. Properties that do have a Specified flag, which the comment says stateType always does, behave exactly as before, because an unset value is left out regardless of which member is zero. stateType and purposeType are not touched at all; the ReducedObservation purpose property and the state property keep their current defaults and values. Any property that is set explicitly keeps its value. Only code that relied on the old implicit default sees a different answer, and that default is the bug.

Besides the five enum declarations, the summary comment above stateType must change. It currently says the default is "the first member" without explaining why that matters. It should name the zero value, say that ordinary values are deliberately listed first, and warn against numeric casts. Each reordered enum also gets a short comment giving the reason for its first member, so nobody restores alphabetical or schema order by accident.

A test should pin down default(metLinear) as meter, default(metArea) as squareMeter, default(spiralType) as clothoid, default(survPntType) as sideshot and default(crashSeverityType) as propertyDamage. It should also serialize every member of these five enums through XmlSerializer and check that the written text is the same member name as before and reads back to the same member. That confirms the stored format is untouched by the new order.

@@ -5,9 +5,13 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// A property of one of these enum types that lacks a Specified flag defaults to the first
-    /// member, which is then always written. stateType is used only with such a flag, so an unset
-    /// state is left out.
+    /// A property of one of these enum types that lacks a Specified flag defaults to the member
+    /// with value zero, which is the first one listed here, and that member is then always
+    /// written. Where that would put an extreme or unusual value into objects built in code or
+    /// into files read without the attribute, the ordinary value is listed first and the other
+    /// members keep their relative order. Moving a member to the front changes the numeric values
+    /// of the members behind it, so never cast these enums to or from numbers. stateType is used
+    /// only with such a flag, so an unset state is left out.
     /// </summary>
     public enum stateType { abandoned, destroyed, existing, proposed }
 
@@ -31,9 +35,17 @@
     /// </summary>
     public enum elevationType { meter, kilometer, feet, miles, [XmlEnum("METER")] METER }
 
-    public enum metLinear { millimeter, centimeter, meter, kilometer }
+    /// <summary>
+    /// meter is listed first so that an unset linear unit means meters, matching elevationType,
+    /// rather than millimeters, which would scale every distance by a thousand.
+    /// </summary>
+    public enum metLinear { meter, millimeter, centimeter, kilometer }
 
-    public enum metArea { hectare, squareMeter, squareMillimeter, squareCentimeter }
+    /// <summary>
+    /// squareMeter is listed first so that an unset area unit means square meters, in line with
+    /// metLinear, rather than hectares.
+    /// </summary>
+    public enum metArea { squareMeter, hectare, squareMillimeter, squareCentimeter }
 
     public enum metVolume { cubicMeter, liter, hectareMeter }
 
@@ -53,7 +65,11 @@
 
     public enum sideofRoadType { right, left, both }
 
-    public enum survPntType { monument, control, sideshot }
+    /// <summary>
+    /// sideshot is listed first: a point whose type is unset must not claim to be a monument or a
+    /// control point.
+    /// </summary>
+    public enum survPntType { sideshot, monument, control }
 
     /// <summary>
     /// The @ lets keywords such as void, new and fixed serve as member names; the written value has
@@ -63,7 +79,29 @@
 
     public enum breakLineType { standard, wall, proximity }
 
-    public enum spiralType { biquadratic, bloss, clothoid, cosine, cubic, sinusoid, revBiquadratic, revBloss, revCosine, revSinusoid, sineHalfWave, biquadraticParabola, cubicParabola, japaneseCubic, radioid, weinerBogen }
+    /// <summary>
+    /// clothoid is listed first: it is the common transition spiral, so a spiral read or built
+    /// without a type is taken as a clothoid rather than as a biquadratic one.
+    /// </summary>
+    public enum spiralType
+    {
+        clothoid,
+        biquadratic,
+        bloss,
+        cosine,
+        cubic,
+        sinusoid,
+        revBiquadratic,
+        revBloss,
+        revCosine,
+        revSinusoid,
+        sineHalfWave,
+        biquadraticParabola,
+        cubicParabola,
+        japaneseCubic,
+        radioid,
+        weinerBogen,
+    }
 
     public enum surveyType { computed, observed }
 
@@ -76,7 +114,11 @@
 
     public enum cornerType { commonPrivate, crownAllotment, mark, reference, traverse }
 
-    public enum crashSeverityType { fatal, injury, propertyDamage }
+    /// <summary>
+    /// propertyDamage is listed first so that a crash whose severity is unset is not written as
+    /// fatal.
+    /// </summary>
+    public enum crashSeverityType { propertyDamage, fatal, injury }
 
     public enum crashIntersectionRelation { intersection, nonIntersection }
 
